Each stored preference can only be read on its own, and every read fetches the settings again. A caller that needs the last location together with the optimal and recent ones, or all the notification switches, can end up with values from before and after a save and act on a combination the user never had. We want to read the remembered locations as one set, and the status, kill switch and unsecure network switches as another, each from a single fetch. Missing recents should come back as an empty list in the set. Existing single reads must behave as today.

The header comment of this part of SettingsStorage states the situation plainly: every getter awaits a new GetUserSettings call, returns one property of the result, and a caller that wants several values makes one fetch per getter. For an isolated flag such as IsWindowMaximized that is exactly right. It becomes awkward for values that only mean something next to each other.

The remembered locations are the clearest case. The last optimal location, the optimal location type and the recent manual locations are each returned from their own await of GetUserSettings, and the last location has its own getter too. Between two of those awaits, anything else in the program may save settings. The caller then holds a mixture of two states, and nothing in the returned values tells it so.

Take a user whose stored last location is Oslo and whose recent list is Oslo, Paris. A caller reads the last location and gets Oslo. The user then picks Rome, and a save stores Rome as last location and Rome, Oslo, Paris as recents. The caller now reads the recent list and gets Rome, Oslo, Paris. It believes the last location is Oslo while the newest recent entry is Rome, a pair that was never stored together.

The notification switches have the same weakness. Suppose status notifications and kill switch notifications are both on, and one save turns both off. A caller that reads the status switch before the save and the kill switch one after it gets true and false. A settings page filled from that pair shows a choice the user did not make. The unsecure network warning belongs to the same group, because it too decides whether the user is told something.

The cause is the shape of the interface rather than any single getter. No signature lets a caller ask for related values together, so even a careful caller cannot avoid the gap. I therefore want two additional reads, GetRememberedLocations and GetNotificationToggles. Each awaits GetUserSettings once, keeps the result in a local and picks every value from that one object. In the Oslo example the caller then gets either Oslo with Oslo, Paris or Rome with Rome, Oslo, Paris, provided a save does not alter an object already handed out.

That proviso deserves care. Whether GetUserSettings hands back a fresh object per call or one that a later save mutates still has to be checked on the client side. In the first case the set is fully coherent. In the second, the window shrinks from several awaits to a few consecutive property reads, which is still far better than today, but a strict guarantee would then need the client's cooperation.

One obvious alternative is to hand the whole settings object to callers. That would solve the mixing, but it would also expose every stored property and tie callers to the storage shape, which the individual getters currently hide. Another is to remember the fetched object inside the class so that successive getters share it. That brings the question of when it goes stale, and the header rightly says nothing is cached in this part. Two small results with named properties keep the fetch explicit and the exposure narrow.

I prefer named result types to tuples, because three booleans in a row are easy to swap by accident and the names have to survive at the call site. They sit inside SettingsStorage as nested classes, since they describe nothing beyond what this class returns. Their properties have no setters, so a caller cannot change a result and assume it has been stored.

The recent list needs more thought than the other values, because a List can be changed after it is returned. If the set merely held the stored list, a later change to that list would show up inside a result that is meant to describe one moment. So the constructor of RememberedLocations copies it and exposes it as an IReadOnlyList. The copy is shallow: the ManualLocation items are the same objects, which is enough to keep membership and order fixed.

A settings object may have no recent list at all. The present getter passes that null straight through, and I leave it that way for whoever already copes with it. Copying a null list would throw, so the new set turns it into an empty list: with null stored, GetRecentManualLocations still gives null while the set gives a list with a count of zero. The last location stays as stored, null included, because an invented default there would be a false memory. The optimal location keeps its Option wrapper, so its absence remains distinguishable.

The single getters keep their signatures and bodies. QuickConnect awaits GetOptimalLocationType and the payment event code awaits GetLastPaymentNotification, and both need just the one value, so they have no reason to move. Errors also behave alike: the new reads have no catch, so a fault from GetUserSettings reaches the caller through the await, and no half-filled set is ever returned.

The comments have to follow. The header's claim that every getter returns one property stops being true, so it should separate the single reads from the grouped ones and say when to choose which. The summary on GetLastLocation and a new one on GetOptimalLocationType should point to the set, because those are the places where someone about to combine values will be looking.

Tests should pin down that each grouped read calls GetUserSettings exactly once, and that every property carries the matching stored value. For the switches that means using a different pattern in each case, since an all-true fixture would not notice two swapped arguments. For the locations, a test should add an entry to the stored list after the read and find the returned list unchanged, and another should store null and expect an empty list. A last case should let GetUserSettings fail and expect the same exception from both reads.

@@ -1,9 +1,11 @@
 /*
- * Reads single user preferences and remembered state, such as notification toggles, last and
- * recent locations, payment notices and feature flags. Every getter here awaits a new
- * GetUserSettings call on the shared _settingsClient and returns one property of the result.
- * Nothing is cached in this part of the class, and the getters need no set order. A caller that
- * wants several values makes one fetch per getter.
+ * Reads user preferences and remembered state, such as notification toggles, last and recent
+ * locations, payment notices and feature flags. Every getter here awaits a new GetUserSettings
+ * call on the shared _settingsClient. Most return one property of the result.
+ * GetNotificationToggles and GetRememberedLocations return several related properties taken
+ * from the same fetch; use them when the values are shown or compared together, because a save
+ * can fall between two single getters.
+ * Nothing is cached in this part of the class, and the getters need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
             return (await _settingsClient.GetUserSettings()).IsKillSwitchNotificationsEnabled;
         }
 
+        /// <summary>
+        /// Returns the status, kill switch and unsecure network switches from one fetch, so that a
+        /// caller which needs them together does not mix values from before and after a save.
+        /// </summary>
+        public async Task<NotificationToggles> GetNotificationToggles()
+        {
+            var settings = await _settingsClient.GetUserSettings();
+
+            return new NotificationToggles(
+                settings.IsStatusNotificationsOn,
+                settings.IsKillSwitchNotificationsEnabled,
+                settings.IsUnsecureNetworkWarningEnabled);
+        }
+
         public async Task<bool> IsWindowMaximized()
         {
             return (await _settingsClient.GetUserSettings()).IsWindowMaximized;
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Returns LastLocation exactly as it is held in the settings object, with no default put
-        /// in its place, unlike the malicious network detection getter.
+        /// in its place, unlike the malicious network detection getter. To combine it with the
+        /// optimal or recent locations, use GetRememberedLocations.
         /// </summary>
         public async Task<Location> GetLastLocation()
         {
@@ -80,6 +97,10 @@
             return (await _settingsClient.GetUserSettings()).LastOptimalLocation;
         }
 
+        /// <summary>
+        /// Returns only the stored type. The last optimal location may have been saved again since;
+        /// GetRememberedLocations returns both from one fetch.
+        /// </summary>
         public async Task<OptimalLocationType> GetOptimalLocationType()
         {
             return (await _settingsClient.GetUserSettings()).OptimalLocationType;
@@ -92,6 +113,22 @@
         public async Task<List<ManualLocation>> GetRecentManualLocations()
         {
             return (await _settingsClient.GetUserSettings()).RecentManualLocations;
+        }
+
+        /// <summary>
+        /// Returns the last, optimal and recent locations from one fetch, so that they describe the
+        /// same stored state. Unlike GetRecentManualLocations, a missing recent list comes back
+        /// empty here.
+        /// </summary>
+        public async Task<RememberedLocations> GetRememberedLocations()
+        {
+            var settings = await _settingsClient.GetUserSettings();
+
+            return new RememberedLocations(
+                settings.LastLocation,
+                settings.LastOptimalLocation,
+                settings.OptimalLocationType,
+                settings.RecentManualLocations);
         }
 
         public async Task<PaymentNotification> GetLastPaymentNotification()
@@ -137,5 +174,55 @@
         {
             return (await _settingsClient.GetUserSettings()).RestrictionModeCheckEnabled;
         }
+
+        /// <summary>
+        /// The notification switches as a single fetch held them.
+        /// </summary>
+        public sealed class NotificationToggles
+        {
+            public NotificationToggles(bool isStatusOn, bool isKillSwitchOn, bool isUnsecureNetworkWarningOn)
+            {
+                IsStatusOn = isStatusOn;
+                IsKillSwitchOn = isKillSwitchOn;
+                IsUnsecureNetworkWarningOn = isUnsecureNetworkWarningOn;
+            }
+
+            public bool IsStatusOn { get; }
+
+            public bool IsKillSwitchOn { get; }
+
+            public bool IsUnsecureNetworkWarningOn { get; }
+        }
+
+        /// <summary>
+        /// The remembered locations as a single fetch held them. LastLocation is null when none is
+        /// stored.
+        /// </summary>
+        public sealed class RememberedLocations
+        {
+            public RememberedLocations(
+                Location lastLocation,
+                Option<Location> lastOptimalLocation,
+                OptimalLocationType optimalLocationType,
+                List<ManualLocation> recentManualLocations)
+            {
+                LastLocation = lastLocation;
+                LastOptimalLocation = lastOptimalLocation;
+                OptimalLocationType = optimalLocationType;
+
+                // Copied, so that later changes to the stored list do not show up in this result.
+                RecentManualLocations = recentManualLocations == null
+                    ? new List<ManualLocation>()
+                    : new List<ManualLocation>(recentManualLocations);
+            }
+
+            public Location LastLocation { get; }
+
+            public Option<Location> LastOptimalLocation { get; }
+
+            public OptimalLocationType OptimalLocationType { get; }
+
+            public IReadOnlyList<ManualLocation> RecentManualLocations { get; }
+        }
     }
 }
